Loading into Valorant's shooting range counts as a match. The client reports the Range as an ordinary in-game state. With "clip on match start" ticked, every warm-up in the Range saves a clip, and with "clip on match end" ticked, leaving it saves another. Nobody wants those clips.

The Range should show up as a state of its own, RANGE, in the status line, the probe text and the logged state changes. It should never count as a match start or end. Users who do want it clipped should still be able to do that through the trigger regex.

Today `ReadStateAsync` finds the player's own Valorant presence and base64-decodes its `private` blob. If the blob has `matchPresenceData` it descends into it, and it returns `sessionLoopState` or "NONE". `PollAsync` compares that string with the previous one. It fires "match start" when the new state is exactly "INGAME", "match end" when the old one was exactly "INGAME", and otherwise offers the change text, such as "MENUS -> PREGAME", to `ValorantTriggerRegex`.

The cause of the problem is that `sessionLoopState` alone cannot tell a match from the Range. The Range is a local session that the game still reports as INGAME. What tells them apart is the presence's `provisioningFlow`, which reads "ShootingRange" there and something like "Matchmaking" or "CustomGame" elsewhere. The current code never looks at that field, so the two match check boxes fire for the Range as for a real game.

I want to keep the whole decision inside the state string rather than adding a second value next to it. `PollAsync`, the status text ("Valorant: " + state), the log line and `ProbeAsync` all work on that one string. If INGAME in the Range comes back as "RANGE", then `state == "INGAME"` and `old == "INGAME"` are simply false. The comparison logic in `PollAsync` needs no change at all. The regex branch is the final else, so it still sees "MENUS -> RANGE" and "RANGE -> MENUS", and a user who wants Range clips can write "-> RANGE".

An alternative the code suggests is to add a check box that ignores the Range. But the settings type lives elsewhere, and the regex already serves as the opt-in for arbitrary transitions, so a separate setting would duplicate it. Another alternative is to keep returning INGAME and check `provisioningFlow` inside `PollAsync`. That would mean threading a second value through and leaving the status line claiming INGAME in the Range, which is exactly the confusion I want to end.

I am moving the presence-to-state mapping into its own static method that takes the decoded root `JsonElement`. It keeps the existing lookup: descend into `matchPresenceData` when it exists, read `sessionLoopState`, and fall back to "NONE". Only when that gives "INGAME" does it read `provisioningFlow`. It tries the same object the state came from first and then the top level of the presence, so both the nested and the flat presence layouts work. The comparison with "ShootingRange" ignores case. The flow lookup goes through a small helper that returns null unless the element is an object and the property is a JSON string. A missing or odd `provisioningFlow` therefore leaves the state at INGAME instead of throwing. The existing `sessionLoopState` read keeps its current behaviour, so nothing that worked before starts failing. "RANGE" goes into a private constant with a comment, so the string has one definition.

For example, take a decoded presence of {"sessionLoopState":"INGAME","provisioningFlow":"ShootingRange"} after the previous poll saw MENUS. Today the result is "INGAME", the change is "MENUS -> INGAME", and with `ValorantClipOnMatchStart` on, `Fire("match start")` runs. With the new mapping the result is "RANGE", the status reads "Valorant: RANGE", and "valorant: MENUS -> RANGE" is logged. No match start fires, and the regex branch decides. When the player goes back to the menus, the change is "RANGE -> MENUS" rather than "INGAME -> MENUS", so no "match end" fires either.

A real match is unaffected. Take {"matchPresenceData":{"sessionLoopState":"INGAME","provisioningFlow":"Matchmaking"}}. It descends into `matchPresenceData`, finds INGAME with a flow that is not the Range, and returns "INGAME" exactly as now. The same holds for custom games, which keep counting as matches because their flow is "CustomGame". PREGAME, MENUS and NONE never reach the flow check and pass through unchanged.

One edge case is the first poll after Start. `_state` is null there, so even a player already in the Range only gets "RANGE" as the baseline, with nothing fired, the same as for INGAME today. Another is a jump straight from INGAME to RANGE, which should not happen in practice. If it did, the old state is INGAME, so "match end" fires, which is the honest reading of leaving a match.

`ProbeAsync` needs no change: it prints whatever `ReadStateAsync` returns, so in the Range it reports "Riot Client found; Valorant state: RANGE". The missing-lockfile message that callers check is untouched. So are the lockfile parsing, the HTTP calls and the error wrapping.

Two comments become incomplete or false and need mending, and one new comment is worth adding. The class summary should say that the Range is its own RANGE state and can only be clipped through the regex. The summary of `ReadStateAsync` should mention RANGE next to "NONE". A short comment in `PollAsync` should note that RANGE is neither a start nor an end.

For tests, the mapping method takes a plain `JsonElement` and can be `internal static`. A test can then feed it parsed JSON without a Riot Client, though whether the test assembly sees internals probably still has to be checked. The cases to pin down are these. A flat INGAME presence with "ShootingRange" gives "RANGE". A nested one with "ShootingRange" inside `matchPresenceData` gives "RANGE", and so does one with the flow only at the top level. "Matchmaking" and "CustomGame" give "INGAME", and INGAME with no flow or a non-string flow also gives "INGAME". PREGAME with a "ShootingRange" flow stays "PREGAME", and a presence with no state gives "NONE".

@@ -11,6 +11,8 @@
 /// and polls the client's local API every ValorantPollMs for the player's game state (MENUS, PREGAME,
 /// INGAME). Entering a match triggers "match start", leaving one "match end", as the two check boxes
 /// say; a state change ("MENUS -> PREGAME") that ValorantTriggerRegex matches triggers with that text.
+/// The Range is reported as its own RANGE state rather than INGAME, so loading into it is no match
+/// start and leaving it no match end; a regex such as "-> RANGE" still clips it.
 /// </summary>
 public sealed class ValorantIntegration : GameIntegrationBase
 {
@@ -21,6 +23,9 @@
     }) { Timeout = TimeSpan.FromSeconds(3) };
 
     private string? _state;
+
+    // Reported in place of INGAME while the player is in the Range; never a match start or end.
+    private const string RangeState = "RANGE";
 
     public ValorantIntegration(AppSettings settings) : base(settings) { }
 
@@ -38,6 +43,7 @@
         if (old is null || old == state || ct.IsCancellationRequested) return;
         string change = old + " -> " + state;
         AutoClipEngine.Log("valorant: " + change);
+        // RANGE is neither INGAME nor a match, so only the regex can clip going into or out of it.
         if (state == "INGAME" && Settings.ValorantClipOnMatchStart) Fire("match start");
         else if (old == "INGAME" && Settings.ValorantClipOnMatchEnd) Fire("match end");
         else if (!string.IsNullOrWhiteSpace(Settings.ValorantTriggerRegex)
@@ -51,8 +57,8 @@
     }
 
     /// <summary>
-    /// The player's sessionLoopState from their own Valorant presence, or "NONE" while Valorant
-    /// isn't running.
+    /// The player's sessionLoopState from their own Valorant presence, RANGE while they are in the
+    /// Range, or "NONE" while Valorant isn't running.
     /// </summary>
     private async Task<string> ReadStateAsync(CancellationToken ct)
     {
@@ -77,9 +83,7 @@
             {
                 if (pr.GetProperty("puuid").GetString() != puuid || pr.GetProperty("product").GetString() != "valorant") continue;
                 using var priv = JsonDocument.Parse(Convert.FromBase64String(pr.GetProperty("private").GetString() ?? ""));
-                var root = priv.RootElement;
-                if (root.TryGetProperty("matchPresenceData", out var mpd)) root = mpd;
-                return root.TryGetProperty("sessionLoopState", out var st) ? st.GetString() ?? "NONE" : "NONE";
+                return LoopState(priv.RootElement);
             }
             return "NONE";
         }
@@ -88,6 +92,27 @@
             throw new InvalidOperationException($"Riot Client API not reachable at {baseUrl}: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// sessionLoopState from a decoded Valorant private presence, read from matchPresenceData when the
+    /// presence has one and from the top level otherwise, or "NONE" without one. INGAME with the
+    /// provisioningFlow "ShootingRange" (in matchPresenceData or at the top level) becomes RANGE.
+    /// </summary>
+    internal static string LoopState(JsonElement presence)
+    {
+        var root = presence.TryGetProperty("matchPresenceData", out var mpd) ? mpd : presence;
+        string state = root.TryGetProperty("sessionLoopState", out var st) ? st.GetString() ?? "NONE" : "NONE";
+        if (state != "INGAME") return state;
+        string? flow = StringProperty(root, "provisioningFlow") ?? StringProperty(presence, "provisioningFlow");
+        return string.Equals(flow, "ShootingRange", StringComparison.OrdinalIgnoreCase) ? RangeState : state;
+    }
+
+    private static string? StringProperty(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
 
     private static async Task<JsonDocument> GetJsonAsync(string url, AuthenticationHeaderValue auth, CancellationToken ct)
     {
